When a NameValueCollection entry is read by integer position, the trace is sometimes tied to a key that was never established. A missing position argument is credited to the first key. An instance of another type, or an entry with a null key, puts a null name into the input list and the header filter. A position outside the keys throws. In all these cases the top event should still inherit the parent's source type, but with a null source name, nothing recorded and no header tag ranges filtered. Reads that do reach a named key must behave as today, because findings rely on that name.

The creator's job is to turn an integer position into the name of the input that was read. At present it takes the first captured argument of the top event, passes its value to Convert.ToInt32, and uses the result to index the Keys of the NameValueCollection in context.ThisObject. Whatever comes out becomes the top event's InputOriginSourceName, and the same string then goes to the input list and to the header filter. All of this rests on the assumption that the lookup always ends at a real, named key.

That assumption fails most quietly when the argument was not captured. Convert.ToInt32 turns a null object into 0, and the present comment says so openly: a missing argument reads the first key. Position 0 is a legitimate position, though, so nothing downstream can tell a genuine read of the first entry from a read whose position is unknown. The trace then names an input that the application may never have touched, which is worse than naming none.

The second failure is a null name. If ThisObject is not a NameValueCollection, the `as` cast gives null and so does the whole expression. A NameValueCollection may also hold an entry whose key is null, and Keys returns null for it. In both cases the code still calls GetOrAdd for the source type and goes on to record the null, although the list is meant to hold key names. For a HEADER source the filter also receives null as the header name.

The third failure is a position that does not fit the collection. With three keys and a captured position of 3, the Keys indexer throws ArgumentOutOfRangeException out of Create. A successful read should have had a valid position, so this probably needs the collection to have shrunk between the read and the building of the trace. It is rare, but the outcome is the same as in the other cases: the key can no longer be determined, and that is no reason to lose the trace to an exception.

I want one answer for all of these: either there is a key name or there is null. I therefore move the lookup into a private static method, FindKeyName, which takes the instance and the captured position as plain objects. It returns null for a missing position, a foreign instance, a position below 0 or at or beyond keys.Count, and a null key. Create then has a single value to test. An alternative is a separate flag that distinguishes a null key from a failed lookup, but neither case has a name to record or to filter by, so the flag would only add a distinction that nothing uses.

Returning null from Create when the name is unknown would also be simple, and the method already does that when there is no parent event. I reject it here because the parent event does exist and the data did flow through the read. Dropping the plan would lose the propagation merely because its label is incomplete. The top event still takes parentTraceEvent.InputOriginSourceType, and a null InputOriginSourceName is already what a foreign instance produces today, so consumers of the event meet no new kind of value.

For the input list, the check has to come before GetOrAdd and not only before the name is added. Otherwise an unnamed read would still create an empty list for its source type. Making inputNames null when inputSourceName is null achieves this, and the existing `if (inputNames != null)` test then skips the recording. That test already handles a missing AssessContext, so the locking code that follows can stay exactly as it is.

For headers, the filter is handed the header name together with the top event's range list. Without a name it has nothing to decide by, so I add a name check to the condition and leave the ranges whole. This can keep a range that the filter would have dropped for a particular header, but guessing the header could drop the wrong one. What the filter does with a null name today still has to be checked in its own code; after this change the creator no longer passes it one.

Two examples show the difference. Take a parent event of type HEADER and a collection with the keys Host, Accept and Cookie. A captured position of 2 gives Cookie under the present lines and under the new ones, and the recording and the filtering go ahead as before. If the position is missing, the present lines compute 0, set the source name to Host, and hand Host to the list and the filter. The new lines give a null source name, request no list and do not enter the filter branch, while the source type remains HEADER.

The constructor does not change, so both places in TraceCreatorFactory that build this creator with the five arguments keep compiling. I keep Convert.ToInt32 for a position that is present, instead of testing for int, so every numeric form accepted now is still accepted. I also keep reading through Keys and not through GetKey, because a derived collection could treat the two differently. The header comment needs to describe the unnamed case, since it currently implies that every read with a parent event ends in a recorded key.

Tests should pin down position 2 on three keys, with the name set, recorded and passed to the filter. A real position 0 must still yield the first key, which guards against confusing it with a missing argument. Separate cases should cover a missing position, an instance that is not a NameValueCollection, a null key, and the positions -1 and 3 on three keys. Each of these should return a plan whose top event has the parent's source type and a null name, with no list created for that type and no call to the filter.

@@ -3,7 +3,9 @@
  * the result to the key at that position. The trace must have a parent event. The top event then
  * inherits the parent's source type and takes the key as its source name. The key is recorded once
  * in the per-thread input list for that type, and for header sources the top event's tag ranges
- * are filtered by the key. Returns null when no trace or no parent event exists.
+ * are filtered by the key. When the position does not lead to a named key, the top event keeps the
+ * inherited type with a null source name, nothing is recorded and no ranges are filtered. Returns
+ * null when no trace or no parent event exists.
  */
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Instrumentation;
@@ -50,18 +52,17 @@
             var parentTraceEvent = traceTopTwoEvents[traceTopTwoEvents.Count - 2];
             var topEvent = trace.TopEvent;
 
-            // The position comes from the first captured argument of the top event;
-            // Convert.ToInt32 turns a null value into 0, so a missing argument reads the first
-            // key.
-            var index = Convert.ToInt32(topEvent.Args?[0]?.Value);
-            // For example, index 2 on keys [a, b, c] gives c; an instance that is not a
-            // NameValueCollection gives a null name.
-            var inputSourceName = (context.ThisObject as NameValueCollection)?.Keys[index];
+            // The position comes from the first captured argument of the top event. A null name
+            // means that the position could not be tied to a named key.
+            var inputSourceName = FindKeyName(context.ThisObject, topEvent.Args?[0]?.Value);
             topEvent.InputOriginSourceType = parentTraceEvent.InputOriginSourceType;
             topEvent.InputOriginSourceName = inputSourceName;
 
-            var inputNames =
-                _threadDataContainer.ThreadData.AssessContext?.InputSources.GetOrAdd(
+            // Only key names belong in the input list, so a read without one neither creates the
+            // list for its source type nor adds to it.
+            var inputNames = inputSourceName is null
+                ? null
+                : _threadDataContainer.ThreadData.AssessContext?.InputSources.GetOrAdd(
                     topEvent.InputOriginSourceType, type => new List<string>());
             if (inputNames != null)
             {
@@ -87,8 +88,11 @@
                 }
             }
 
-            // Filter the header tag ranges of the event
-            if (parentTraceEvent.InputOriginSourceType == InputOriginSourceType.HEADER && topEvent.TagRanges != null)
+            // Filter the header tag ranges of the event. The filter works by header name, so the
+            // ranges are left whole when there is no name to give it.
+            if (inputSourceName != null &&
+                parentTraceEvent.InputOriginSourceType == InputOriginSourceType.HEADER &&
+                topEvent.TagRanges != null)
             {
                 // Runs after the name has been recorded and passes the header name together with
                 // the top event's range list to the filter.
@@ -98,5 +102,36 @@
 
             return new TraceUpdatePlan(target, trace);
         }
+
+        /// <summary>
+        /// Finds the name of the key at a captured position of a collection.
+        /// </summary>
+        /// <param name="instance">The object that the entry was read from.</param>
+        /// <param name="position">The captured position, or null if there is none.</param>
+        /// <returns>
+        /// The key name, or null when the instance is not a NameValueCollection, the position is
+        /// missing or outside the keys, or the key itself is null.
+        /// </returns>
+        private static string FindKeyName(object instance, object position)
+        {
+            // Convert.ToInt32 would turn a null position into 0 and so name the first key.
+            if (position is null || !(instance is NameValueCollection collection))
+            {
+                return null;
+            }
+
+            var index = Convert.ToInt32(position);
+            var keys = collection.Keys;
+
+            // The collection may have changed since the read, so the position is checked against
+            // the keys that it holds now.
+            if (index < 0 || index >= keys.Count)
+            {
+                return null;
+            }
+
+            // For example, index 2 on keys [a, b, c] gives c.
+            return keys[index];
+        }
     }
 }
